When the settings dialog cannot be opened, nothing explains why. A failure during a request that arrives as a message disappears completely, and a request made while there is no main window is dropped without a trace. A failed or dropped settings request should be recorded in the log along with the tab that was asked for, and should not disturb the rest of the main view.

OpenSettingsAsync does its work with no error handling of its own, so any exception from finding the window, reading the keys or building the dialog ends up in the returned task. What happens next depends on the caller. The static page handler assigns the task to a discard, so nobody ever looks at the fault: the user sees no dialog and the log holds nothing. Callers that await the method get the exception instead, and if one of them is an event handler it probably surfaces as an unhandled error on the UI thread. There is also a quieter path: when MainWindow is null the method simply returns, which looks the same from outside as a lost click.

I want the failure handled where all requests meet, not at each call. A try block in the message handler would force that handler to become async or to attach a continuation, and every other entry point would need its own copy. So OpenSettingsAsync keeps its name, parameter and return type and becomes a thin guard, while the present body moves unchanged, apart from the missing-window case, into ShowSettingsDialogAsync. Splitting the method also spares me from indenting the whole dialog setup inside a try block.

Take viewParameter "AudioDevices" with an exception thrown while the dialog is being prepared. Today the task faults, and under the discard that is the end of it. With the guard, the task completes normally and an error entry carries the exception and the tab AudioDevices. Take null with no main window: today the method returns silently, whereas afterwards it still returns without a dialog but leaves a warning whose tab reads "none". I choose a warning there because no exception exists and the window may just not be ready, while a thrown exception deserves the error level.

The visible consequence for callers is that the task no longer faults. Code that awaits it carries on after a failed dialog as it would after a closed one. I accept that because the method returns a plain Task with no result, so a caller learns nothing about the outcome except through an exception, but it still has to be checked that no caller relies on catching one. I catch Exception broadly, since the setup callback touches resources, services and views and I cannot name one type that covers them. The log is the only report; I add no message to the user, as showing another dialog right after a dialog failed could easily fail too.

The discard in the message handler can stay, and a short comment there says why it is safe. A test should pin down three things: a dialog service that throws leaves the task completed and produces one error entry with the requested tab, a missing main window produces the warning and never calls the dialog service, and a successful request logs neither.

@@ -648,14 +648,36 @@
     }
 
     /// <summary>
+    /// Entry point for every settings request. Failures are logged here and not rethrown, because
+    /// callers either discard the task or have no way to recover from a dialog that did not open.
+    /// </summary>
+    private async Task OpenSettingsAsync(string? viewParameter)
+    {
+        try
+        {
+            await this.ShowSettingsDialogAsync(viewParameter);
+        }
+        catch (Exception ex)
+        {
+            this._log.LogError(
+                ex,
+                nameof(OpenSettingsAsync) + ": settings dialog failed, requested tab={Tab}",
+                viewParameter ?? "none");
+        }
+    }
+
+    /// <summary>
     /// With a null viewParameter the dialog opens without the extra tabs added below and without a
     /// preselected tab.
     /// </summary>
-    private async Task OpenSettingsAsync(string? viewParameter)
+    private async Task ShowSettingsDialogAsync(string? viewParameter)
     {
         var mainWindow = ApplicationBase.Current.MainWindow;
         if (mainWindow is null)
         {
+            this._log.LogWarning(
+                nameof(ShowSettingsDialogAsync) + ": no main window — settings NOT opened, requested tab={Tab}",
+                viewParameter ?? "none");
             return;
         }
 
@@ -798,6 +820,7 @@
                 navigationVm.SelectMarketplaceItem();
                 break;
             case StaticPages.ObsSettings:
+                // Safe to discard: OpenSettingsAsync logs its own failures, so none go unnoticed.
                 _ = this.OpenSettingsAsync("ObsStudio");
                 break;
         }
